The test that follows jobs between a store's vault and the classic holder table sends exactly one job each way. With a single job it cannot tell whether the service pairs each job with its own content, leaves some behind, or writes one twice. Stores normally have more than one job to move, so this case matters most to those still being upgraded. The test should send several distinguishable jobs in both directions and check that all arrive, that those in the classic table carry their own content, and that none is there twice once the sources are empty.

The present test creates one SyncGuid for store 14, puts one business object into that store's vault, and writes one compressed classic row for store 11 into CentralHolderUpstream. It then polls until a row with the first guid exists for store 14 and until store 11's jobs hold the second guid. Finally it checks the name in the classic row and waits until the vault has nothing available and the store 11 row is gone. As a proof that a job can travel each way, that is sound.

What it cannot show is anything that depends on there being more than one job. If the extension wrote the right guid next to the body of a neighbouring job, a lone job has no neighbour to be confused with. If it moved the first job and then stopped, one job would still look like complete success. Nor does anything count arrivals: Scalar reads one value, and FirstOrDefault is satisfied by the first match, so a job written twice goes unnoticed.

A concrete input makes this clearer. Suppose three jobs named "To the classic store 1", "To the classic store 2" and "To the classic store 3" are queued, and a faulty move puts the body of the first into all three rows. The present lines only ever queue "To the classic store", find that name in its row and pass. The new lines look up each guid in turn, expect "To the classic store 2" for the second one, read "To the classic store 1" and fail on Assert.Equal.

The duplicate case is similar. If one vault job ends up as two rows with the same SyncGuid, the present query for Job still returns a string and the name still matches. The new count over CentralHolderUpstream for that guid gives 2 where 1 is expected. I leave StoreID out of that count on purpose, so that an extra copy written for some other store is caught as well.

I want both directions to build their jobs the same way, so a small helper, NamedJobs, returns a dictionary from SyncGuid to a numbered name. Three entries are enough to have a first, a middle and a last job, and the test stays short. The dictionary serves as both the input and the expectation, which keeps the two from drifting apart. It needs System.Collections.Generic, which becomes one more import.

The obvious alternative is a theory with the number of jobs as its parameter. I decide against it because every case would construct another MELDADEXFlashVault on the same store 14 folder, and whether a test process may do that repeatedly has to be checked first. One fact with several jobs opens the vault once, as today, and still covers everything the single job covers. A separate second test would have the same drawback and would mostly repeat the setup.

The counts only mean something once the sources are empty, so they come last. While a job is still in the vault, a second copy could yet be written and an early count would miss it. After the vault reports nothing available and every classic row for store 11 is gone, a repeated move has already left its trace. For store 11 I accept zero or one entry instead of demanding exactly one: arrival is already proven by the earlier wait, and a job in that place is probably free to leave for a hub afterwards. Two entries with the same guid are wrong in any case, and InRange rejects them.

There are two things I deliberately do not assert. The first is order: nothing in these lines promises that jobs arrive in the sequence they are queued, and the service may well pick up the first one before the third is inserted, so a check on order would invent a requirement. The second is the name of the jobs that reach store 11. The test reads only SyncGuid from those entries, and whether they expose the business object's name directly still has to be checked, so the content check stays on the classic side, where the JSON is deserialized already.

The waits keep their present form, one WaitFor per guid with the same queries, so a failure points at a job that did not arrive and not at a combined condition. Each wait is asynchronous polling, and the later ones probably return almost at once when the service moves the jobs together. The test's name already speaks of jobs in the plural and can stay. The comment at the top describes a single job each way, though, so it has to say several and mention that none may arrive twice.

@@ -1,11 +1,12 @@
 /*
- * Checks how the backward compatibility extension moves jobs in the running service. A job in
- * store 14's vault is written to CentralHolderUpstream for that store, and a compressed classic
- * job for store 11 in that table is taken into store 11's jobs. A second test starts a store hub,
+ * Checks how the backward compatibility extension moves jobs in the running service. Several jobs
+ * in store 14's vault are written to CentralHolderUpstream for that store, and compressed classic
+ * jobs for store 11 in that table are taken into its jobs, none twice. A second test starts a hub,
  * queues a department through FlashBridge and waits until it reaches the hub's database. Both
  * tests wait with CentralServiceFixture.WaitFor, since the service moves jobs in the background.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,31 +38,63 @@
             this.service = service;
         }
 
+        /// <summary>Three jobs for one direction: a different name for each SyncGuid.</summary>
+        private static Dictionary<Guid, string> NamedJobs(string name)
+        {
+            return Enumerable.Range(1, 3).ToDictionary(number => Guid.NewGuid(), number => $"{name} {number}");
+        }
+
         [Fact]
         public async Task Jobs_go_to_the_classic_holder_for_a_classic_store_and_back_to_the_vault_for_an_upgraded_one()
         {
-            var toClassic = Guid.NewGuid();
+            var toClassic = NamedJobs("To the classic store");
             // A vault opened directly on store 14's folder under the service's vault folder.
             var vault = new MELDADEXFlashVault(new Destination(14), Path.Combine(service.VaultFolder, "14"));
             // The holder carries the business object through Assign; the same SyncGuid finds the
             // job in the classic table later.
-            vault.Insert(new BusinessObjectHolder { SyncGuid = toClassic, Destination = new Destination(14) }.Assign(new BusinessObject { SyncGuid = toClassic, Name = "To the classic store" }));
-            var toFlash = Guid.NewGuid();
+            foreach (var queued in toClassic)
+            {
+                vault.Insert(new BusinessObjectHolder { SyncGuid = queued.Key, Destination = new Destination(14) }.Assign(new BusinessObject { SyncGuid = queued.Key, Name = queued.Value }));
+            }
+            var toFlash = NamedJobs("From the classic central");
             // A classic job is the object serialized as JSON, wrapped in a DataRootObject with
             // Version 2 and serialized again, then compressed before insert.
-            var classic = JsonConvert.SerializeObject(new DataRootObject { Data = JsonConvert.SerializeObject(new BusinessObject { SyncGuid = toFlash, Name = "From the classic central" }), Version = 2 });
-            service.Execute($"INSERT INTO CentralHolderUpstream (StoreID, Date, Job, SyncGuid) VALUES (11, GETDATE(), '{DataStringHelper.Compress(classic)}', '{toFlash}')");
+            foreach (var queued in toFlash)
+            {
+                var classic = JsonConvert.SerializeObject(new DataRootObject { Data = JsonConvert.SerializeObject(new BusinessObject { SyncGuid = queued.Key, Name = queued.Value }), Version = 2 });
+                service.Execute($"INSERT INTO CentralHolderUpstream (StoreID, Date, Job, SyncGuid) VALUES (11, GETDATE(), '{DataStringHelper.Compress(classic)}', '{queued.Key}')");
+            }
 
             // The classic row for store 14 holds the job as JSON that deserializes directly, as
             // the assertion below relies on.
-            var job = (string)await CentralServiceFixture.WaitFor(() => service.Scalar($"SELECT Job FROM CentralHolderUpstream WHERE SyncGuid = '{toClassic}' AND StoreID = 14") as string);
-            await CentralServiceFixture.WaitFor(() => service.Jobs(11).FirstOrDefault(o => o.SyncGuid == toFlash));
+            foreach (var expected in toClassic)
+            {
+                var job = (string)await CentralServiceFixture.WaitFor(() => service.Scalar($"SELECT Job FROM CentralHolderUpstream WHERE SyncGuid = '{expected.Key}' AND StoreID = 14") as string);
+                Assert.Equal(expected.Value, JsonConvert.DeserializeObject<BusinessObject>(job).Name);
+            }
+            foreach (var guid in toFlash.Keys)
+            {
+                await CentralServiceFixture.WaitFor(() => service.Jobs(11).FirstOrDefault(o => o.SyncGuid == guid));
+            }
 
-            Assert.Equal("To the classic store", JsonConvert.DeserializeObject<BusinessObject>(job).Name);
             // Each job leaves its first place right after it reaches the other.
             await CentralServiceFixture.WaitFor(() => !vault.GetTopAvailableBO(10).Any());
-            // And the classic row for store 11 must be deleted.
-            await CentralServiceFixture.WaitFor(() => Convert.ToInt32(service.Scalar($"SELECT COUNT(*) FROM CentralHolderUpstream WHERE SyncGuid = '{toFlash}'")) == 0);
+            // And the classic rows for store 11 must be deleted.
+            foreach (var guid in toFlash.Keys)
+            {
+                await CentralServiceFixture.WaitFor(() => Convert.ToInt32(service.Scalar($"SELECT COUNT(*) FROM CentralHolderUpstream WHERE SyncGuid = '{guid}'")) == 0);
+            }
+
+            // Both sources are empty now, so a job that was moved twice shows as a second copy.
+            foreach (var guid in toClassic.Keys)
+            {
+                Assert.Equal(1, Convert.ToInt32(service.Scalar($"SELECT COUNT(*) FROM CentralHolderUpstream WHERE SyncGuid = '{guid}'")));
+            }
+            // Store 11's jobs have arrived above and may have gone on to a hub since.
+            foreach (var guid in toFlash.Keys)
+            {
+                Assert.InRange(service.Jobs(11).Count(o => o.SyncGuid == guid), 0, 1);
+            }
         }
 
         [Fact]
